When one entry in an undo container throws partway through an undo or redo, the container loses work. The failing entry and all those not yet run end up on neither stack, so they can't be retried and disposing the container never releases them. The manager is also never told that the container as a whole has ended. After a failure, unfinished entries should remain available in their original order, finished ones should be ready for the opposite direction, and the manager should get its closing notification. The exception must still reach the caller, and successful runs must behave as they do today.

Undo and Redo share one shape. The field is replaced by a fresh stack, and the loop drains the old one through a local variable. Each entry is popped, announced, run, announced again and pushed onto the opposite stack. That works as long as nothing throws. When something does, the local variable is the only thing still holding the entries that have not run, and it goes out of scope with the exception.

The failing entry goes the same way. It is popped before its before event fires, and it only reaches the opposite stack after the inner try has finished. An exception from the before event, from DoUndo or DoRedo, or from the after event therefore leaves it on no stack at all. The existing comment in Undo even says the exception leaves the loop before the entry reaches the redo stack, but nothing deals with what that means for the container.

Take a container with A, B and C pushed in that order, where B throws on undo. Today C is undone and lands on the redo stack, then B is popped and throws. The undo stack is the fresh, empty one, the redo stack holds C, and A and B are gone. Another Undo finds nothing to do, although A and B have never been undone. With the new lines the undo stack holds B on top of A and the redo stack holds C.

That split state is useful because it is what a half-finished undo really looks like. Calling Undo again starts at B and carries on to A. Calling Redo instead redoes C and pushes it back on top of B, which restores the original order. No extra bookkeeping is needed for either route, because the two stacks already describe exactly which entries are applied and which are not.

Redo needs the same care. After a clean undo of those three entries the redo stack has A on top, then B, then C. If A is redone and B then throws, today the undo stack holds A, the redo stack is empty, and B and C are lost. Afterwards the undo stack should hold A and the redo stack B on top of C, so a second Redo resumes with B.

I consider rolling back instead, so that a failure in B would redo C and leave the container untouched. It sounds tidier for something meant as a unit, but it runs more entry code at the moment the document is least trustworthy, and that code can throw as well. It would also fire redo events in the middle of an undo. The class has a DisallowRedo flag too, which suggests that not every container can be redone at all. Keeping the entries where they belong asks nothing further of them.

The per-entry work is the part where the two directions must agree, so I put it in one private method, ExecuteStep, which takes the pending stack and the direction. It pops the entry, fires the before event, runs the entry and fires the after event. In an outer finally it then decides where the entry goes: back on top of the pending stack if it did not complete, otherwise onto the opposite stack. The loops in Undo and Redo shrink to calling it and clearing the fresh stack in the field.

Whether an entry completed has to be judged by its own call returning, not by the whole step succeeding. If DoUndo returns and a listener to the after event then throws, the entry has been undone. Putting it back on the undo stack would undo it twice on the next attempt. So a local flag is set right after the call, and such an entry still moves to the redo stack while the exception travels on. If the before event throws, the entry has not run and goes back.

ExecuteStep reads the undoStack and redoStack fields at the moment it pushes and does not receive the destination as an argument. Today's code also reads the field after the entry has run, and I want to keep that. If anything swaps the stack object while the step is running, a reference taken earlier would put the finished entry on a stack nobody looks at any more.

The loops also clear the fresh stack in the field after each step, which discards whatever was recorded on it meanwhile. I keep that. When a step fails, the finally block puts the old stack back in the field, so anything the failing step recorded on the temporary stack is dropped as well. The stack is only put back when it still holds entries. After a clean run, or when there was no stack to begin with, the field therefore keeps the fresh stack exactly as it does now.

The closing event for the whole container is the other gap. FireAfterExecute for the container sits after the loop, so an exception skips it, whereas each entry gets its after event from a finally. The application's document class stores a telemetry operation on the event's container and later checks for it, so an unmatched start probably leaves that operation open. I move the closing event into the same finally, after the stacks are settled, so that listeners see the true state. As with the entry events, a listener that throws there replaces the original exception.

I leave the OnAfterUndo and OnAfterRedo hooks alone. They run only after a complete pass today, and a subclass may well rely on that to do work that makes no sense on a half-undone container. Since the manager's closing event will now also arrive after a failure, the difference deserves stating, so each hook gets a short comment saying when it is called. The description at the top of the class should mention the failure behaviour too.

Nesting mostly takes care of itself. An inner container that throws has kept its own unfinished entries, and the outer one treats it as a failed entry and keeps it on its undo stack, so repeating the outer Undo resumes inside the inner container. One limit remains: redoing the outer container at that point does not reach the entries the inner one had already undone, because the inner container is still pending. What the manager does with a container whose Undo threw still has to be checked. If it keeps offering it, an entry that always fails will now fail again, where before it was silently skipped.

A test should use recording entries with one that throws, and check the contents and order of both stacks after a failure in each direction. It should then let the entry succeed and confirm that the retry finishes without running any completed entry twice. Further cases are a throwing after event, a failure inside a nested container, Dispose reaching the unfinished entries, and exactly one closing event for the container. The original exception should reach the caller in the entry-failure cases.

@@ -1,7 +1,8 @@
 /*
  * Groups undo entries into a nested unit: entries are pushed onto an undo stack, and the container
  * is itself an IUndo, so it can be pushed into another container. Undo pops every entry, calls its
- * DoUndo and moves it to the redo stack, and Redo does the reverse. When a manager is set, it is
+ * DoUndo and moves it to the redo stack, and Redo does the reverse. If an entry throws, it stays on
+ * its stack with those not yet run, so the run can be resumed. When a manager is set, it is
  * told before and after each step and before and after the container as a whole. Subclasses hook
  * in through the OnBefore and OnAfter methods, and Dispose releases all entries and detaches the
  * container.
@@ -135,32 +136,65 @@
 
             undoStack = new Stack<IUndo>();
 
-            while (stack != null && stack.Count > 0)
-            {
-                var undo = stack.Pop();
-
-                FireBeforeExecute(undo, false);
-
-                // The after event fires even if DoUndo throws; the exception then leaves the loop
-                // before this entry reaches the redo stack.
+            // redoStack is not reset first, so entries already on it stay beneath those moved here.
+            try
+            {
+                while (stack != null && stack.Count > 0)
+                {
+                    ExecuteStep(stack, false);
+                    undoStack.Clear();
+                }
+            }
+            finally
+            {
+                // Only an exception leaves entries behind; they go back so that they can still be
+                // undone or disposed.
+                if (stack != null && stack.Count > 0)
+                    undoStack = stack;
+
+                FireAfterExecute(this, false);
+            }
+
+            OnAfterUndo();            
+        }
+
+        /// <summary>
+        /// Pops the next entry and undoes or redoes it. Once its own call has returned it moves to
+        /// the opposite stack, even if the after event throws; otherwise it goes back on top of the
+        /// pending stack.
+        /// </summary>
+        private void ExecuteStep(Stack<IUndo> pending, bool isRedo)
+        {
+            var undo = pending.Pop();
+            var completed = false;
+
+            try
+            {
+                FireBeforeExecute(undo, isRedo);
+
                 try
                 {
-                    undo.DoUndo();
+                    if (isRedo)
+                        undo.DoRedo();
+                    else
+                        undo.DoUndo();
+
+                    completed = true;
                 }
                 finally
                 {
-                    FireAfterExecute(undo, false);
-                }
-
-                // redoStack is not reset first, so entries already on it stay beneath those moved
-                // here.
-                redoStack.Push(undo);             
-                undoStack.Clear();
-            }
-
-            FireAfterExecute(this, false);
-
-            OnAfterUndo();            
+                    FireAfterExecute(undo, isRedo);
+                }
+            }
+            finally
+            {
+                if (!completed)
+                    pending.Push(undo);
+                else if (isRedo)
+                    undoStack.Push(undo);
+                else
+                    redoStack.Push(undo);
+            }
         }
 
         /// <summary>
@@ -187,6 +221,7 @@
         {           
         }
 
+        /// <summary>Called only when every entry has been undone, not after a failure.</summary>
         protected virtual void OnAfterUndo()
         {           
         }
@@ -210,26 +245,22 @@
 
             redoStack = new Stack<IUndo>();
 
-            while (stack != null && stack.Count > 0)
-            {
-                var undo = stack.Pop();
-
-                FireBeforeExecute(undo, true);
-
-                try
-                {
-                    undo.DoRedo();
-                }
-                finally
-                {
-                    FireAfterExecute(undo, true);
-                }
-
-                undoStack.Push(undo);
-                redoStack.Clear();
-            }
-
-            FireAfterExecute(this, true);
+            try
+            {
+                while (stack != null && stack.Count > 0)
+                {
+                    ExecuteStep(stack, true);
+                    redoStack.Clear();
+                }
+            }
+            finally
+            {
+                // As in Undo, entries left behind by an exception go back for another attempt.
+                if (stack != null && stack.Count > 0)
+                    redoStack = stack;
+
+                FireAfterExecute(this, true);
+            }
 
             OnAfterRedo();
         }
@@ -239,6 +270,7 @@
           
         }
 
+        /// <summary>Called only when every entry has been redone, not after a failure.</summary>
         protected virtual void OnAfterRedo()
         {
 
